When an exception with an inner one is passed to LogError, the log entry holds the outer stack trace and the inner exception, but neither the type nor the message of the outer one. It never says what the caller was doing, and an exception cannot be passed to LogWarning at all. LogError and LogWarning should both accept a short description together with an exception, and write the description followed by the type, message and any stack trace of every exception in the chain, including all failures inside an AggregateException. Entries from existing calls must stay exactly as they are.

LogError with an exception hands the result of _FormatExceptionMsg to the trace log, tagged with the application code. The comment on that formatter states the shape plainly: a thrown exception with an inner one yields the stack trace, a colon and the inner exception's ToString, and otherwise the stack trace, a colon and the message. In the first case the type and message of the exception actually caught go nowhere. That is the exception most likely to carry the explanation somebody wrote on purpose when wrapping the lower failure.

The second gap is context. The caller can hand over an exception but has no way to say in the same entry what it was attempting. Several parts of the program call LogError(ex) from data access and trimming code, where the same kind of failure can arise from many operations. A caller could log a separate sentence first, but two entries can be separated by other output, and whoever reads the log has to pair them up again.

The third gap is severity. LogWarning forwards a plain msg, so a recoverable failure either goes in as an error or has to be turned into text by the caller. Each caller would then invent its own format. If the logger already flattens exceptions for errors, it should be able to do so for warnings too.

The tempting fix is to improve _FormatExceptionMsg itself. I decide against it, because every existing LogError(ex) call would then produce different text, and something that reads or searches those logs may probably depend on the present shape. What I want is opt-in: a caller that supplies a description gets the fuller entry, and a caller that supplies only the exception gets what it gets now. So I leave the old formatter's body alone and only extend its comment, to say what it omits and which formatter keeps it.

That leads to LogError(string context, Exception ex) and LogWarning(string context, Exception ex). Both keep the _isInitLogging check, so they stay silent when logging is not set up, as their neighbours do. Both use the application code as the tag. One trap is the meaning of the first argument: the audit trail code calls LogInfo("Error", detail), where the first string is probably a category. Here the first string is part of the message, so I name it context and say in the comment that it is not a category. The second parameter is an Exception, so a one-argument call cannot bind to the new methods.

The text comes from _FormatExceptionDetails, which puts the context on its own line and then lets _AppendException write the chain, outermost first. Each exception becomes its full type name, a colon, a space and its message, followed by its stack trace when it has one. Inner exceptions are introduced by "Caused by: ", held in a constant because two branches use it. I considered simply joining the context to ex.ToString(), which would be shorter. It prints inner exceptions ahead of the outer stack trace, though, and I prefer an entry that reads from the operation down to the root cause, with each trace directly under its own exception.

Take a concrete case. An InvalidOperationException with the message "Trim failed" is thrown around a TimeoutException with the message "Lock wait". Today LogError(ex) writes the outer stack trace, then ":System.TimeoutException: Lock wait" and the inner trace. Neither "Trim failed" nor System.InvalidOperationException appears as the outer exception's description. With LogError("Trimming result data", ex), the first line is "Trimming result data", the next is "System.InvalidOperationException: Trim failed" with its trace beneath, and then comes "Caused by: System.TimeoutException: Lock wait" with the inner trace. LogError(ex) on the same object still gives the old string.

A smaller case covers an exception that was never thrown. An ArgumentException created with the message "bad code" has a null StackTrace and no inner exception, so the existing formatter produces ":bad code". LogWarning("Reading settings", ex) produces two lines, "Reading settings" and "System.ArgumentException: bad code". Checking StackTrace for null before appending it avoids an empty line where a trace would be. The final TrimEnd removes the line break that the last AppendLine leaves behind, so the entry does not end in stray whitespace.

AggregateException needs its own branch. Its InnerException property returns only the first of the collected failures, so following that property alone would quietly lose the rest, which is the very kind of omission I am trying to close. When the exception is an aggregate, I walk InnerExceptions and append each one, and the recursion takes care of whatever chain hangs below it. Two failed operations inside one aggregate give two "Caused by: " sections. For a nested aggregate the sections are flat, so the nesting depth is not shown. I accept that, because indenting multi-line stack traces would make them harder to copy and search. The type arrived with .NET 4, so the project's target framework still has to be checked; it is the only part of this that depends on that version.

A missing description should not spoil an entry. If context is null or empty, _FormatExceptionDetails leaves the first line out and begins with the exception itself, which is better than a blank line. I do not treat whitespace specially: a string of spaces is unusual, and the entry that follows is still complete. A null exception is not accepted. With logging set up it fails at GetType, and _FormatExceptionMsg likewise dereferences what it is given, so I see no reason for the new methods to be more lenient than the old one. The parameter comment describes an exception to log, not an optional one.

Entries made this way are longer, since every level brings its trace. That is the purpose for errors. For warnings I briefly considered leaving the traces out, but the caller has chosen to pass the exception rather than a sentence, and a warning that hides where the failure arose would only move the same problem to another level. A caller that wants a short warning still has the plain message form. Whether FileTraceLog limits the size of an entry or treats line breaks specially still has to be checked. An inner exception's ToString already contains line breaks, however, so multi-line text probably reaches it today.

Besides the two methods and the private formatters, little has to move. StringBuilder needs System.Text among the imports. The opening comment says only that exceptions are flattened into one string, which remains true, but it should also mention that a description brings the whole chain with it. The new constant is a compile-time value, so its position among the fields cannot interfere with the construction of the single instance.

A test should pin the old shape first: LogError(ex) with a wrapped exception must give the same string as before. Then it should check, for the description form, that the context comes first, that the outer type and message are present, that each inner exception follows in order behind "Caused by: ", and that an aggregate of two failures shows both. An unthrown exception and an empty context are worth one case each, asserting the exact text. As the formatters are private, the assertions probably have to read the trace file or reach them by reflection.

@@ -2,11 +2,13 @@
  * Keeps one process-wide logger that forwards info, warning and error messages to a FileTraceLog,
  * tagging most of them with the application code from AppConfigMgr. The single instance sets
  * itself up when constructed, and every log method returns silently unless that setup succeeded.
- * Exceptions are flattened into one string before they are logged.
+ * Exceptions are flattened into one string before they are logged; when the caller also describes
+ * what it was doing, that string covers every exception in the chain.
  */
 using Cytebex.POC.Common.AppConfigMgr;
 using Cytebex.POC.Common.Diagnostics;
 using System;
+using System.Text;
 
 namespace Cytebex.POC.DM.LogManagement
 {
@@ -30,6 +32,11 @@
 
         /********************END: Singleton ******************/
 
+        /// <summary>
+        /// Introduces each inner exception in the text built by _FormatExceptionDetails.
+        /// </summary>
+        private const string INNER_EXCEPTION_PREFIX = "Caused by: ";
+
         private bool _isInitLogging = false;
         /// <summary>
         /// Stays null until _InitLogging succeeds, which is why every log method checks
@@ -63,11 +70,26 @@
             _traceLog.LogError(AppConfigMgr.Instance.AppCode, _FormatExceptionMsg(ex));
         }
 
+        /// <summary>
+        /// Logs what the caller was doing, followed by the whole exception chain. The context is
+        /// part of the message, not a category. LogError(Exception) keeps its shorter format.
+        /// </summary>
+        /// <param name="context">What was being attempted; null or empty leaves that line out.</param>
+        /// <param name="ex">The exception to log.</param>
+        public void LogError(string context, Exception ex)
+        {
+            if (!_isInitLogging)
+                return;
+
+            _traceLog.LogError(AppConfigMgr.Instance.AppCode, _FormatExceptionDetails(context, ex));
+        }
+
 
         /// <summary>
         /// A thrown exception with an inner one yields "stacktrace:inner.ToString()", otherwise
         /// "stacktrace:message"; an exception that was never thrown has a null StackTrace, giving
-        /// ":message".
+        /// ":message". With an inner exception the outer type and message are left out;
+        /// _FormatExceptionDetails keeps them.
         /// </summary>
         private static string _FormatExceptionMsg(Exception ex)
         {
@@ -85,6 +107,50 @@
             return errMsg;
         }
 
+        /// <summary>
+        /// Puts the context on the first line and then every exception in the chain, outermost
+        /// first, each as "type: message" followed by its stack trace.
+        /// </summary>
+        private static string _FormatExceptionDetails(string context, Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            if (!string.IsNullOrEmpty(context))
+            {
+                details.AppendLine(context);
+            }
+
+            _AppendException(details, ex);
+
+            return details.ToString().TrimEnd();
+        }
+
+        private static void _AppendException(StringBuilder details, Exception ex)
+        {
+            details.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                details.AppendLine(ex.StackTrace);
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    details.Append(INNER_EXCEPTION_PREFIX);
+                    _AppendException(details, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                details.Append(INNER_EXCEPTION_PREFIX);
+                _AppendException(details, ex.InnerException);
+            }
+        }
+
         public void LogError(string msg)
         {
             if (!_isInitLogging)
@@ -99,6 +165,20 @@
                 return;
 
             _traceLog.LogWarning(AppConfigMgr.Instance.AppCode, msg);
+        }
+
+        /// <summary>
+        /// Logs an exception the caller can recover from, in the same format as
+        /// LogError(string, Exception).
+        /// </summary>
+        /// <param name="context">What was being attempted; null or empty leaves that line out.</param>
+        /// <param name="ex">The exception to log.</param>
+        public void LogWarning(string context, Exception ex)
+        {
+            if (!_isInitLogging)
+                return;
+
+            _traceLog.LogWarning(AppConfigMgr.Instance.AppCode, _FormatExceptionDetails(context, ex));
         }
 
 
